Each correct card click plays one of four click sounds, picked independently at random every time. Fast chains of correct clicks therefore often repeat the same sound two or three times in a row, which sounds mechanical during combos. The click sound should never repeat the previous one. The first click should still pick freely from all four, and the sound names must not change.

Today `PlayClickOnRightCardSound` draws `Random.Range(0, 100)` and maps it into four 25 % buckets that play `click_on_right_card_00` through `click_on_right_card_03`. Each call is independent and nothing records which variant played last. So any click has a one-in-four chance of repeating the sound just before it. The method runs on every correct card click, since the card code calls it. It also runs when a deck draw does not end a combo. In a run of quick clicks an audible repeat is likely, and that is the weakness here.

The fix needs memory across calls, so I give the board a small private index of the last variant. It starts at -1, meaning nothing has played yet. The partial class has no field block in this part, so I declare it at the top of the class body with a comment. A static would outlive the board and leak state between levels. A per-board field resets on its own when a new board is built.

For the choice, the obvious move is to re-roll until the result differs. I would rather avoid an unbounded loop. Instead I draw from one fewer value, `Random.Range(0, 3)`, and shift every result at or above the last index up by one. That skips the previous variant in a single draw and leaves the other three equally likely at one third each. Once the choice is an integer from 0 to 3, the four-way if chain can collapse into one `PlaySound` call built from the prefix `click_on_right_card_0` and the index. That produces exactly the same four names as before, so the sound assets and the `SoundsManager` lookup do not change.

Some examples. On the very first click the index is -1, so the method draws from `Random.Range(0, 4)` and all four sounds stay possible, as they are now. After variant 2, the draw gives 0, 1 or 2. A 2 becomes 3, so the results are 0, 1 or 3 and sound 02 cannot follow itself. Today that same click plays 02 whenever the 0–99 roll lands in 50–74. After variant 0, every draw is at or above 0 and shifts up, giving 1, 2 or 3. After variant 3, no draw reaches 3, so 0, 1 and 2 come out unchanged.

The method signature and public visibility stay the same, so the card code and `MakeClickOnDeckAction` call it exactly as before. The `end_combo` branch in the deck click never calls this method, so it does not touch the remembered index. I think that is fine, because the next correct click should only avoid repeating the previous click sound. A test should pin two things down. Over many consecutive calls, no two played names are equal. Every played name is one of the four existing ones, and each of the three allowed variants shows up after any given one.

@@ -3,6 +3,9 @@
 using UnityEngine.UI;
 
 public partial class GameBoard : BaseBoard {
+
+	// Index of the last right-card click sound variant, -1 before the first click on this board.
+	private int m_lastClickOnRightCardSoundIndex = -1;
 
 	// ====================================================
 	//  BoosterForkCardsInGameboard Action
@@ -663,18 +666,22 @@
 
 	public void PlayClickOnRightCardSound()
 	{
-		// Four equal 25 % buckets over 0–99.
-		int soundIndex = Random.Range(0, 100);
-		if(soundIndex < 25) {
-			SoundsManager.Instance.PlaySound("click_on_right_card_00");
-		} else if(soundIndex < 50) {
-			SoundsManager.Instance.PlaySound("click_on_right_card_01");
-		} else if(soundIndex < 75) {
-			SoundsManager.Instance.PlaySound("click_on_right_card_02");
+		// Four variants, click_on_right_card_00 to _03. The first click picks any of them. Later
+		// clicks leave out the previous variant, so the same sound never plays twice in a row, and
+		// each of the other three has an equal chance.
+		const int soundsCount = 4;
+		int soundIndex;
+		if(m_lastClickOnRightCardSoundIndex < 0) {
+			soundIndex = Random.Range(0, soundsCount);
 		} else {
-			SoundsManager.Instance.PlaySound("click_on_right_card_03");
-		}
-
+			soundIndex = Random.Range(0, soundsCount - 1);
+			if(soundIndex >= m_lastClickOnRightCardSoundIndex) {
+				soundIndex += 1;
+			}
+		}
+		m_lastClickOnRightCardSoundIndex = soundIndex;
+
+		SoundsManager.Instance.PlaySound("click_on_right_card_0" + soundIndex);
 	}
 
 	/// <summary>
